When two computers change the same section between syncs, the local text wins and the other computer's text is overwritten in the shared folder. The conflict report names the section and the computer, but the losing text itself is gone from there. Overwritten texts should stay recoverable from the shared folder, without old ones piling up forever. The conflict report and the outcome of the sync should stay as they are.

The conflict branch runs when the local text no longer matches the agreed basis and the shared file does not match the local text either. If the shared text has also moved away from the basis and another machine wrote it, an entry goes into r.Conflicts, and then Push writes the local text over that same file in every case. The comment there promises that the other text does not disappear without a word, but the word is all that remains: a section name and a machine name. Whoever reads the report knows something was lost and has nothing in the shared folder to restore it from, although rem.Text holds the full text at that very moment.

Take a section "agent_x" whose basis is the hash of "speed=1", with "speed=2" here and "speed=3" from a machine called DESK. Today the report says "agent_x (DESK)", the shared file ends up with "speed=2", and "speed=3" is no longer in it. With the new lines the report and the shared file come out the same, but a file under conflicts/agent_x now holds "speed=3" along with DESK and the time its text carried. If the shared file still hashes to the basis, or was written by this same machine, the condition is false as before and nothing is put aside.

I prefer this to putting the text into the conflict entry. Those entries are short strings that at least one caller joins into a single line of output, so their wording should not change. Letting the other side win, or holding back the push, would alter the last-write-wins rule that the comment states. The copy gets its own folder beside the sections, so it should not be mistaken for a live section, and a subfolder per section means a name with dots in it cannot get mixed up with another section when old copies are cleared. The file name starts with the stamp of the pass and ends with the hash of the lost text, so different texts overwritten in the same second do not collide.

Order matters: the copy is written before Push. If it cannot be written, the exception goes up and this section's shared file is still untouched, which is better than overwriting the only text left there. Clearing old copies is different, because a leftover file does no harm, so a failed delete is swallowed and tried again at the next conflict on that section. Ten copies per section seems enough to recover from. The copy just written is never the one deleted, since a computer with a slow clock could otherwise sort its own fresh copy to the front and lose it at once. A text that normalizes to nothing is not kept, as it would only take a place from a useful one.

A test should pin down that a conflict leaves exactly one copy carrying the other machine's text and name, while the conflict entry and the pushed section stay as they are. It should also check that a plain local change leaves no copy, that an empty losing text is reported but not stored, and that an eleventh conflict on one section with a later stamp removes the oldest copy and leaves another section's copies alone.

@@ -234,9 +234,12 @@
           if (rem != null && rem.Hash == local) st.Base[name] = local;   // Another PC wrote the same text
           else {
             // Both sides changed the text. The local one is written (last write wins), the other
-            // one is reported so that it is noticed instead of disappearing without a word.
-            if (rem != null && rem.Hash != basis && !string.Equals(rem.Machine, machine, StringComparison.OrdinalIgnoreCase))
+            // one is reported so that it is noticed instead of disappearing without a word, and
+            // a copy of it is put aside first. If that fails, the push does not happen either.
+            if (rem != null && rem.Hash != basis && !string.Equals(rem.Machine, machine, StringComparison.OrdinalIgnoreCase)) {
+              KeepLost(root, name, stamp, rem);
               r.Conflicts.Add(name + " (" + rem.Machine + ")");
+            }
             Push(file, name, machine, stamp, text, r);
             st.Base[name] = local;
           }
@@ -253,6 +256,31 @@
       WriteAtomic(file, Json.Write(Json.Obj("name", name, "machine", machine, "t", t,
                                             "hash", Hash(text), "text", text)));
       r.Pushed.Add(name);
+    }
+
+    // How many overwritten texts are kept for each section.
+    private const int MaxLost = 10;
+
+    // Puts the text that a push is about to overwrite aside under "conflicts", one folder per
+    // section, with the same fields as a section file.
+    private static void KeepLost(string root, string name, string stamp, Remote rem) {
+      // A text that holds no settings would only take the place of a useful one.
+      if (Normalize(rem.Text) == "") return;
+      string dir = Path.Combine(root, "conflicts", name);
+      Directory.CreateDirectory(dir);
+      // The hash keeps different texts apart that were overwritten in the same second.
+      string file = Path.Combine(dir, stamp + "_" + rem.Hash + ".json");
+      WriteAtomic(file, Json.Write(Json.Obj("name", name, "machine", rem.Machine, "t", rem.T,
+                                            "hash", rem.Hash, "text", rem.Text)));
+      // The stamp leads the file name, so the ordinal order is the order of age.
+      string[] kept = Directory.GetFiles(dir, "*.json");
+      Array.Sort(kept, StringComparer.Ordinal);
+      for (int i = 0; i < kept.Length - MaxLost; i++) {
+        // A PC with a slow clock must not throw away the copy it has just made.
+        if (kept[i] == file) continue;
+        // A copy that cannot be deleted now goes at the next conflict.
+        try { File.Delete(kept[i]); } catch { }
+      }
     }
 
     private static void Pull(string name, Remote rem, SyncResult r) {
